The tax projection screen labels each employee "New Regime" or "Old Regime", but nobody can ask for just one group. Whoever checks only the employees under one regime has to pick them out of the full grid or report by eye. Let both the employee list and the report be narrowed by either label, with upper and lower case treated alike. The list's record count and highest projection month should describe the rows shown. When nobody matches, say so; the report should treat that as unsuccessful. Requests that name no regime must behave exactly as they do now.

Both the employee list and the report already work out which tax regime each employee falls under. They take the year from the first four digits of `frommy`, read the matching field on `objEmployee`, and set `Taxregime` to "New Regime" when that field is 1 and "Old Regime" otherwise. The label travels back with each row, yet neither action accepts anything that lets a user choose by it.

The reason is partly one of placement. The label is written at the tail of the row loop in `GetEmployeeList` and in a loop just before the return in `Report`, so by the time it exists there is nothing left that could act on it. The same chain of year comparisons is also spelled out twice. Filtering on it as things stand would mean a third copy, or two filters each leaning on its own copy.

So the labelling has to become one step that runs over a whole list before anything else looks at the rows. I make it a private helper, `SetTaxRegimeLabels`, built around the loop `Report` already has, with its year chain untouched. `GetEmployeeList` gives up its own chain and calls the helper straight after it knows the generated list is not null. The helper keeps the null check that `Report` has today, so `Report` can call it without asking first.

The alternative the code suggests is to hand the choice to `GenerateTaxProjectionList`, which already takes many filter arguments. That would change a method in another class, and probably its queries, for something that depends only on a label this controller computes. Comparing against the label here also guarantees that what the user picks is what the row displays.

For the request itself I add an optional string, `regimeFilter`, as the last parameter of both actions, defaulting to an empty string. It accepts the label text, trimmed and compared without regard to case. A byte code mirroring the employee field would be tighter, but the code-to-label rule is "1 or anything else", so a numeric filter would need its own interpretation of every other value. Blank or missing text means no narrowing at all.

Being last and optional also matters to the rest of the program. The payslip printing controller creates this controller directly with its parameterless constructor, and the screen tests build it too. I do not touch the constructor, and any source call to either action that stops at the present last argument still compiles and gets the default.

Take two employees in a projection starting April 2024, and suppose `MonthYear` yields 202404, which fits the way the year is read back. One has `Taxregime_2425` equal to 1, the other 0. At present both come back, labelled "New Regime" and "Old Regime", whatever the user is interested in. With `regimeFilter` set to "new regime" only the first comes back, and the list sets `recordCount` to 1. With it left blank both come back with the same labels, and `recordCount` keeps the value the generator gave it.

The list has more to settle than the report. `recordCount` comes from the generator by reference, so a narrowed list has to replace it with its own count or the grid would announce rows it does not hold. I assume the generator returns all matching employees and not one page at a time; that still has to be checked, since on a paged result the narrowing would apply only within the page.

The highest projection month needs the same care. It is non-zero only when the rows hold more than one distinct positive `LatestMonthYear`. If I narrowed after that computation, an Old Regime employee at a different month could raise a figure on a grid showing only New Regime employees at a single month. Narrowing before `TDSMonthLst` is built makes the value describe the rows that are sent.

There is one side effect I must not lose. When `DispLastProcessData` is false the run is a fresh one, and the stored projection files are cleared so that nobody picks up an outdated one. The generator is not told about the regime, so the employees left out of the grid have probably been recalculated as well. If they simply dropped out of the list, their old files would survive. I therefore call `DeleteTaxProjectionFile` for them before narrowing, under that same condition, and leave the listed rows to the loop that follows.

An empty result deserves words. A blank grid with no message looks like a failure to load, so the list fills `msg` when nothing matches, but only if the generator has not already put something there. The report has a success flag, so there I answer with success false and the same text instead of sending an empty list to be printed. Both use one constant so the wording cannot drift. A report with no regime chosen still returns whatever list the generator gave, even an empty one.

The year boundaries carry over unchanged, and they affect what a filter finds. Before 2020 no label is written, so the filter compares against whatever `Taxregime` already holds, probably nothing, and the user gets the no-match message. I prefer that to ignoring the choice and showing everyone as though they matched. From 2027 no field is read, `regimeType` stays 0 and every row is "Old Regime", so asking for the new regime finds nobody. Those years need their own employee field some day, but that is a separate matter.

Moving the label earlier in `GetEmployeeList` should not alter its rows. It depends only on `frommy` and the employee's regime field, and the step that attaches the download link uses the employee code, the uploader and `year1`. The comment that described the mapping by pointing at `GetEmployeeList` would become false, so the helper now explains the rule itself, including the 2027 case.

Tests should pin down a mixed list in both actions: each label returning only its own rows, a lower-case label working the same, and a blank one returning everyone. For the list I would also check the record count, a maximum month that ignores employees left out, and that a fresh run clears the files of the hidden employees while a last-processed run does not. For the report, a regime nobody has should give success false with the message. A case before 2020 would fix the unlabelled behaviour.

@@ -37,6 +37,8 @@
     {
         // current controller namespace
         private const string MYNAMESPACE = "AlreRex.Areas.TaxManager.Controllers";
+        // shown when the regime filter leaves no employee
+        private const string NOREGIMEEMPLOYEEMSG = "No employee(s) found for the selected tax regime.";
 
         #region private class members
 
@@ -221,7 +223,7 @@
         [HttpPost]
         public ActionResult GetEmployeeList([FarPoint.Mvc.Spread.MvcSpread(true)] FarPoint.Mvc.Spread.FpSpread FpSpread1, DraroTro.BO.StandardFilters objStandardFilters, int FromYear, int FromMonth, int ToMonth, int ToYear,
             string MadeOrDec, bool Reimbursement, bool NegativeTax, bool ProjectWith, bool DispLastProcessData, bool ShowTaxableEmp, bool CurrentEmpWithPAN, bool EmpWithoutPAN,
-            bool currentLiveEmp, bool currentShowLeft, bool newLiveEmp, bool newLeftEmp, string monthArr, bool showAdharPanNotLink = false, bool showReportForVariance = false, string taxProjNotes = "")
+            bool currentLiveEmp, bool currentShowLeft, bool newLiveEmp, bool newLeftEmp, string monthArr, bool showAdharPanNotLink = false, bool showReportForVariance = false, string taxProjNotes = "", string regimeFilter = "")
         {
             int recordCount = 0;
             int frommy = CommonFunctions.MonthYear(FromYear, FromMonth);
@@ -262,6 +264,26 @@
                         int i = 0;
                         if (taxProjEmpList != null)
                         {
+                            SetTaxRegimeLabels(taxProjEmpList, frommy);
+                            if (!string.IsNullOrWhiteSpace(regimeFilter))
+                            {
+                                // The generator knows nothing of the regime filter, so a fresh run
+                                // also clears the stored files of the employees left out here.
+                                if (!DispLastProcessData)
+                                {
+                                    foreach (TaxProjection leftOut in taxProjEmpList.Where(x => !IsInTaxRegime(x, regimeFilter)))
+                                    {
+                                        DeleteTaxProjectionFile(leftOut.objEmployee.emp_t_code, leftOut.year1);
+                                    }
+                                }
+                                taxProjEmpList = taxProjEmpList.Where(x => IsInTaxRegime(x, regimeFilter)).ToList();
+                                recordCount = taxProjEmpList.Count;
+                                if (recordCount == 0 && string.IsNullOrEmpty(msg))
+                                {
+                                    msg = NOREGIMEEMPLOYEEMSG;
+                                }
+                            }
+
                             var TDSMonthLst = taxProjEmpList?.Where(x => x.LatestMonthYear > 0)?.Select(x => x.LatestMonthYear)?.Distinct()?.ToList();
                             // A maximum is reported only when the rows hold more than one distinct
                             // positive LatestMonthYear; if every row shares one month the value
@@ -312,48 +334,6 @@
                                 {
                                     SetDownloadLink(item.objEmployee.emp_t_code, item.objFileUploader, item.year1);
                                 }
-                                // TaxRegime
-                                byte regimeType = 0;
-                                // The year is the first four digits of frommy's decimal text, and
-                                // it picks which financial year's regime field of the employee is
-                                // read.
-                                int year = Convert.ToInt32(Convert.ToString(frommy).Substring(0, 4));
-                                if (year == 2020)
-                                {
-                                    regimeType = item.objEmployee.Taxregime_2021;
-                                }
-                                else if (year == 2021)
-                                {
-                                    regimeType = item.objEmployee.Taxregime_2122;
-                                }
-                                else if (year == 2022)
-                                {
-                                    regimeType = item.objEmployee.Taxregime_2223;
-                                }
-                                else if (year == 2023)
-                                {
-                                    regimeType = item.objEmployee.Taxregime_2324;
-                                }
-                                else if (year == 2024)
-                                {
-                                    regimeType = item.objEmployee.Taxregime_2425;
-                                }
-                                else if (year == 2025)
-                                {
-                                    regimeType = item.objEmployee.Taxregime_2526;
-                                }
-                                else if (year == 2026)
-                                {
-                                    regimeType = item.objEmployee.Taxregime_2627;
-                                }
-                                // A regime value of 1 means New Regime and anything else Old
-                                // Regime; for years from 2027 on no field is read, regimeType
-                                // stays 0 and the label is Old Regime, while years before 2020
-                                // leave Taxregime unchanged.
-                                if (year >= 2020)
-                                {
-                                    item.Taxregime = (regimeType == 1) ? "New Regime" : "Old Regime";
-                                }
 
                             }
                         }
@@ -532,7 +512,7 @@
         [HttpPost]
         public ActionResult Report(DraroTro.BO.StandardFilters objStandardFilters, int FromYear, int FromMonth, int ToMonth, int ToYear, string MadeOrDec, bool Reimbursement,
             bool NegativeTax, bool ProjectWith, bool ShowTaxableEmp, bool CurrentEmpWithPAN, bool EmpWithoutPAN,
-             bool currentLiveEmp, bool currentShowLeft, bool newLiveEmp, bool newLeftEmp, string monthArr, bool showAdharPanNotLink = false, bool showReportForVariance = false)
+             bool currentLiveEmp, bool currentShowLeft, bool newLiveEmp, bool newLeftEmp, string monthArr, bool showAdharPanNotLink = false, bool showReportForVariance = false, string regimeFilter = "")
         {
             int recordCount = 0;
             int frommy = CommonFunctions.MonthYear(FromYear, FromMonth);
@@ -548,14 +528,33 @@
             List<TaxProjection> taxProjectionList = objTaxProjectionManager.GenerateTaxProjectionList(objStandardFilters, frommy, tomy, MadeOrDec, Reimbursement, sessionId, NegativeTax, ProjectWith, DispLastProcessData, ShowTaxableEmp, CurrentEmpWithPAN,
                 EmpWithoutPAN, currentLiveEmp, currentShowLeft, newLiveEmp, newLeftEmp, monthArr, ref recordCount, ref msg, (byte)SalaryMasterFor.Tax, showAdharPanNotLink, showReportForVariance, "");
 
+            SetTaxRegimeLabels(taxProjectionList, frommy);
+            if (taxProjectionList != null && !string.IsNullOrWhiteSpace(regimeFilter))
+            {
+                taxProjectionList = taxProjectionList.Where(x => IsInTaxRegime(x, regimeFilter)).ToList();
+                if (taxProjectionList.Count == 0)
+                {
+                    return Json(new { success = false, msg = NOREGIMEEMPLOYEEMSG }, JsonRequestBehavior.AllowGet);
+                }
+            }
+
+            // On success the list goes back, narrowed when a regime was asked for; on failure msg
+            // carries whatever text the generator set through ref, which may be empty.
+            return taxProjectionList != null ? Json(new { success = true, taxProjectionList }, JsonRequestBehavior.AllowGet) : Json(new { success = false, msg }, JsonRequestBehavior.AllowGet);
+        }
+
+        private static void SetTaxRegimeLabels(List<TaxProjection> taxProjectionList, int frommy)
+        {
             if (taxProjectionList != null)
             {
                 foreach (TaxProjection item in taxProjectionList)
                 {
                     // TaxRegime
                     byte regimeType = 0;
-                    // Same regime mapping as in GetEmployeeList: the first four digits of frommy
-                    // pick the employee's regime field for that year.
+                    // The first four digits of frommy pick the employee's regime field for that
+                    // year; 1 means New Regime and anything else Old Regime. From 2027 on no field
+                    // is read, so the label is Old Regime, and years before 2020 leave Taxregime
+                    // unchanged.
                     int year = Convert.ToInt32(Convert.ToString(frommy).Substring(0, 4));
                     if (year == 2020)
                     {
@@ -592,9 +591,12 @@
                 }
             }
 
-            // On success the list goes back as it is; on failure msg carries whatever text the
-            // generator set through ref, which may be empty.
-            return taxProjectionList != null ? Json(new { success = true, taxProjectionList }, JsonRequestBehavior.AllowGet) : Json(new { success = false, msg }, JsonRequestBehavior.AllowGet);
+        }
+
+        private static bool IsInTaxRegime(TaxProjection item, string regimeFilter)
+        {
+            // Compares with the label shown to the user, so SetTaxRegimeLabels must run first.
+            return string.Equals(item.Taxregime, regimeFilter.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public ActionResult DownloadZip(string fileName)
